The three-coin door keeps listening to F after it has started opening. A second press during the roughly two-second opening replays the open sound, sets the dooropen5 animation again after it has been stopped, and schedules another round of the walk-in and scene-load steps. The hint also stays up while the player is going through. When coins are short, pressing F again hides the "no coins" message too early, because the first timer still runs. The door should open once per visit, stop reacting after that, and keep the message up for its full time after each press. The price should also be adjustable per door, staying three by default.

Today Update runs the overlap box every frame and, while the player is inside it, handles F with two separate checks. The first one, guarded by Couns.coin < 3, shows NoCoins, schedules NOC at 2.4 s and plays "LockedDoor". The second one, guarded by Couns.coin >= 3, plays "OpenDoor", sets Lvl5StarsNumber5.PlusStar, sets the dooropen5 bool and schedules StopanimDoor at 1.13 s and doToScene at 2.1 s. Nothing records that the door has already been opened. The opening branch therefore fires on every F press for the whole 2.1 s window, and the hint keeps toggling with the overlap box while the animation and the walk-in play.

Take five coins and presses at 0 s and 1.5 s. The first press runs the sequence normally, and StopanimDoor sets dooropen5 back to false at 1.13 s. The second press plays the open sound again and sets dooropen5 to true again, so the door animation restarts while the player is already being sent in. It also queues a second StopanimDoor at 2.63 s and a second doToScene at 3.6 s. The first doToScene at 2.1 s loads scene 1, so those late calls probably die with the object. That still depends on timing, and nothing in the code says doToScene may only run once. If it ran twice, the coins would be deducted twice.

The NoCoins path has a smaller version of the same flaw. With one coin, a press at 0 s and another at 2.0 s each schedule NOC. The first one still fires at 2.4 s and hides the message only 0.4 s after the second press. The later NOC at 4.4 s then hides a message that is already hidden. Someone pressing F again to check gets a message that flickers and disappears early.

My approach is to give the door a small one-way state. A bool, opening, is set the moment a paid press is accepted. While it is true, Update hides Hint and returns before doing any detection or input handling, so nothing can retrigger the sound, the animator bool or the Invokes. A second bool, sceneRequested, makes doToScene idempotent: the first call loads scene 1, deducts the coins and updates the unlock, and any later call returns at once. Both bools are reset in Start alongside the existing reset of dooropen5, opendoor and NoCoins.

I also fold the two F checks into one if/else on a single GetKeyDown. The old comment explains why the two ifs never both fire on one press. An if/else states that directly and replaces the comment. The bodies move into two private helpers, OpenDoor and ShowNoCoins, so Update reads as detect, show hint, dispatch. ShowNoCoins calls CancelInvoke("NOC") before scheduling a new one, so the message now stays for 2.4 s after the latest press: with presses at 0 s and 2.0 s it hides at 4.4 s instead of 2.4 s. The locked sound still plays on every press as it does today.

I considered CancelInvoke on the opening timers instead of a state flag. It would stop the duplicate doToScene, but a second press would still replay the sound, flip the animator and restart the whole 2.1 s countdown, which is worse. I also considered keying the guard on the animator bool. StopanimDoor clears dooropen5 at 1.13 s, though, so the guard would open up again for the last second of the sequence. A plain field covers the whole window.

For the price, I add a public int Cost with an initializer of 3. Unity uses the initializer for scenes that were saved before the field existed, so existing doors keep charging three. Both the affordability check and the deduction in doToScene use Cost, so the two can no longer disagree. With Cost at 3, Couns.coin >= Cost and the remaining else branch behave exactly like the old >= 3 and < 3 checks. The Hint handling becomes Hint.SetActive(PlayerDetect), which gives the same result as the old pair of branches when the door is idle.

Edge cases follow from the design. If the player leaves the box after paying, the sequence still completes, as it does today, because the Invokes are already scheduled. Now the hint stays hidden instead of reflecting the box. A NoCoins message that was shown earlier keeps its own timer and is not touched by opening. UnLockLevel still reads the build index before the scene switch takes effect, so its behaviour does not change. The stored levelunlock5 key and the "dooropen5" parameter name stay as they are. The door test refers to the type and that parameter name, so both must remain. StopanimDoor, doToScene, NOC and UnLockLevel stay public with the same names, so anything invoking them by name still works.

The header comment describes the three-coin price and the exact timings, so I rewrite it. It should mention the configurable cost, the restart of the NoCoins timer, the lock after a paid press, and that doToScene acts only once.

A test should pin down several things. A second F press after a paid press leaves the scheduled Invokes and the play count of "OpenDoor" unchanged. Calling doToScene twice deducts Cost only once. With Cost left at its default, the affordability threshold is still three coins. A repeated press with too few coins keeps NoCoins active until 2.4 s after that press.

@@ -1,8 +1,10 @@
 /*
- * Runs a door that costs three coins: Update checks an overlap box for the player, toggles Hint,
- * and reacts to F. Too few Couns.coin coins show NoCoins for 2.4 s with a locked sound. Enough
- * coins start the dooropen5 animation and schedule StopanimDoor at 1.13 s and doToScene at 2.1 s.
- * The second call loads scene 1, deducts the coins and updates the stored level unlock.
+ * Runs a door that costs Cost coins (three by default): Update checks an overlap box for the
+ * player, toggles Hint, and reacts to F. Too few Couns.coin coins show NoCoins for 2.4 s with a
+ * locked sound; a repeated press restarts that timer. Enough coins start the dooropen5 animation
+ * and schedule StopanimDoor at 1.13 s and doToScene at 2.1 s. From that press on the door is
+ * locked: Hint stays hidden and further presses are ignored. doToScene acts only once: it loads
+ * scene 1, deducts the coins and updates the stored level unlock.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,44 +20,59 @@
     public LayerMask WhatisPlayer;
     public GameObject opendoor;
     public GameObject NoCoins;
+    public int Cost = 3;
+    bool opening;
+    bool sceneRequested;
     private void Start()
     {
         door = GetComponent<Animator>();
         door.SetBool("dooropen5", false);
         opendoor.SetActive(false);
         NoCoins.SetActive(false);
+        opening = false;
+        sceneRequested = false;
 
     }
     private void Update()
     {
+        // Once the door has started opening it no longer listens to the player.
+        if (opening)
+        {
+            Hint.SetActive(false);
+            return;
+        }
+
         PlayerDetect = Physics2D.OverlapBox(Pos.position, new Vector2(width, height), 0, WhatisPlayer);
-        if (PlayerDetect)
+        Hint.SetActive(PlayerDetect);
+
+        if (PlayerDetect && Input.GetKeyDown(KeyCode.F))
         {
-            // Checked before the opening branch but on the same press, so exactly one of the two
-            // reacts.
-            if (Input.GetKeyDown(KeyCode.F) && Couns.coin < 3)
+            if (Couns.coin >= Cost)
             {
-                NoCoins.SetActive(true);
-                Invoke("NOC", 2.4f);
-                SoundManager.PlaySound("LockedDoor");
+                OpenDoor();
             }
-
-            Hint.SetActive(true);
-
-            if (Couns.coin >= 3 && Input.GetKeyDown(KeyCode.F))
+            else
             {
-                SoundManager.PlaySound("OpenDoor");
-                Lvl5StarsNumber5.PlusStar = true;
-                door.SetBool("dooropen5", true);
-                Invoke("StopanimDoor", 1.13f);
-                Invoke("doToScene", 2.1f);
-
+                ShowNoCoins();
             }
         }
-        if (!PlayerDetect)
-        {
-            Hint.SetActive(false);
-        }
+    }
+    void OpenDoor()
+    {
+        opening = true;
+        SoundManager.PlaySound("OpenDoor");
+        Lvl5StarsNumber5.PlusStar = true;
+        door.SetBool("dooropen5", true);
+        Invoke("StopanimDoor", 1.13f);
+        Invoke("doToScene", 2.1f);
+    }
+    void ShowNoCoins()
+    {
+        NoCoins.SetActive(true);
+        // A repeated press keeps the message up for the full time after the latest press.
+        CancelInvoke("NOC");
+        Invoke("NOC", 2.4f);
+        SoundManager.PlaySound("LockedDoor");
     }
     public void StopanimDoor()
     {
@@ -66,9 +83,14 @@
     }
     public void doToScene()
     {
+        if (sceneRequested)
+        {
+            return;
+        }
+        sceneRequested = true;
 
         SceneManager.LoadScene(1);
-        Couns.coin -= 3;
+        Couns.coin -= Cost;
         UnLockLevel();
     }
     public void NOC()
